The genre list only answers one question: which name belongs to a number. When code has a genre name, such as the text of an ID3v2 genre frame, and needs its ID3v1 number, it has to take the whole array and scan it itself with its own case-insensitive compare. Every caller repeats that loop and decides for itself how case and stray spaces are handled. The list should look up a name directly and give back the genre number. Case and surrounding white space should not matter, and a clear result should mean "no such genre". Existing number-to-name lookups must behave exactly as they do now.

Today the class holds one private static array, genres, whose index is the genre number. It offers GetGenres, which hands back that array, and GetGenreName, which maps a byte to a name or to "" past the end. Nothing goes the other way. The ID3v2 code shows the cost of that. To turn a name into a number it loops over ID3v1.GetGenres() and compares each entry to its lookup string with String.Compare(..., true), calling GetGenres() again on every pass. That scan belongs with the table it searches, so every caller gets the same matching rules.

I plan to add a public static GetGenreNumber(string name) that returns an int. It is the genre number when the name matches, or -1 when it does not. The int return with -1 fits a value that is otherwise always 0 to 147. A caller that wants to feed the result into GetGenreName can cast it to byte after checking for -1. I am not adding an out-parameter variant. One clear method is enough for what the task asks. I am also leaving the array as the only source of truth. A second structure such as a name-to-number dictionary would need to be kept in step with the array, and for 148 short strings a straight loop costs nothing that matters.

For matching I use string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed name. The names in the table are plain ASCII, so an ordinal, case-insensitive compare gives the same answer on every machine whatever the current culture is. Trimming handles frame text that carries a trailing or leading space. A null name returns -1 rather than throwing, since "no name" is simply "no genre". StringComparison lives in System, and the file has no using directives yet, so `using System;` has to go in above the namespace.

Examples under the new lines: GetGenreNumber("rock") finds "Rock" at index 17 and returns 17. GetGenreNumber(" hip-hop ") trims to "hip-hop", matches "Hip-Hop" and returns 7. GetGenreNumber("Polka") returns 75, and "Rock & Roll" returns 78. GetGenreNumber("Nu Metal") finds nothing and returns -1. Today none of these can be asked of the class at all; only the reverse works, where GetGenreName(17) gives "Rock" and GetGenreName(200) gives "". Those two results do not change.

On edge cases, the loop stops at the first match. The table has no two entries that are equal when case is ignored. "Instrumental" and "Instrumental Pop" or "Psychadelic" and "Psychedelic Rock" differ as whole strings, so order does not pick between rivals. The empty string trims to itself and matches nothing, so it gives -1. The spelling in the table, including "Psychadelic" and "Bebob", is what a name must match. I leave the entries exactly as they are, because their positions are the stored numbers.

Nothing existing changes. GetGenres still returns the same shared array, and GetGenreName keeps its bound check and its "" result. The loop in the ID3v2 code keeps compiling and working as before. It could later be moved onto the new method, but that is a separate step in another file. The comments need updating in three spots. The header says the file only maps numbers to names through GetGenres and GetGenreName. The class summary should say the list reads both ways. The GetGenres summary should point callers who only want a name's number at the new method instead of a scan.

A test should pin down that every entry round-trips, meaning GetGenreNumber(GetGenreName((byte) i)) equals i for all i below 148. It should also check that upper case, lower case and padded spellings give the same number, and that null, "" and an unknown name all give -1.

@@ -1,12 +1,16 @@
 /*
- * Maps ID3v1 genre numbers to their names through one static array. The array index is the genre
- * number. GetGenres hands out the whole list, and GetGenreName looks up one number. Nothing is
- * ever instantiated, and no state changes after the type is loaded.
+ * Maps ID3v1 genre numbers to their names, and names back to numbers, through one static array.
+ * The array index is the genre number. GetGenres hands out the whole list, GetGenreName looks up
+ * one number, and GetGenreNumber finds the number for a name. Nothing is ever instantiated, and
+ * no state changes after the type is loaded.
  */
+using System;
+
 namespace ID3Sync.IO
 {
 	/// <summary>
-	/// The ID3v1 genre list, which ID3v2 genre frames refer to as "(n)".
+	/// The ID3v1 genre list, which ID3v2 genre frames refer to as "(n)". It can be read both
+	/// ways: from a genre number to its name, and from a name to its genre number.
 	/// </summary>
 	public sealed class ID3v1
 	{
@@ -43,7 +47,8 @@
 
 		/// <summary>
 		/// Hands back the shared array itself, so the position of each name is still its genre
-		/// number, from "Blues" at 0 to "Synthpop" at 147.
+		/// number, from "Blues" at 0 to "Synthpop" at 147. To find the number for one name,
+		/// GetGenreNumber does the search, so callers need not scan this array themselves.
 		/// </summary>
 		public static string[] GetGenres()
 		{
@@ -60,5 +65,30 @@
 			// number from 148 to 255, such as 200, gives "".
 			return genre < genres.Length ? genres[genre] : "";
 		}
+
+		/// <summary>
+		/// Finds the genre number for a name, ignoring case and surrounding white space, so
+		/// GetGenreNumber("rock") gives 17 and GetGenreNumber(" hip-hop ") gives 7. A null name,
+		/// an empty name or a name that is not in the list gives -1.
+		/// </summary>
+		public static int GetGenreNumber(string name)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+
+			// The names are plain ASCII, so an ordinal compare that ignores case gives the same
+			// answer whatever the current culture is.
+			string wanted = name.Trim();
+			for (int i = 0; i < genres.Length; i++)
+			{
+				if (string.Equals(genres[i], wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
